The dungeon detail panel shows the player's current and maximum stamina, but never says how much stamina one run of the selected dungeon costs, or which player level it needs. A locked dungeon only turns its buttons gray, with no reason given. Show three things for the selected dungeon: the stamina cost, the required level, and how many runs are possible right now. Anything the player falls short of should stand out in red. The figures must follow stamina changes and server refreshes while the window is open. Window prefabs without places for these figures must keep working unchanged.

The detail panel has one line about stamina, filled as current over maximum, with the maximum taken from parameter 934 or 50 when that row is absent. That tells the player what they have. It does not tell them what the selected dungeon takes, and the same is true of the level: the unlock test compares the player's level with dungeonLvl, and the comment above it says the result disables the colliders and grays the sprites, but the number behind that decision is not written anywhere in that step.

So the player has to guess. With a locked dungeon, clicks are ignored and nothing explains why. With too little stamina, the buttons probably answer with a refusal message, which is feedback that comes only after the attempt. Both numbers already sit in the dungeon's config row, so this is a display gap and not missing data.

I want three figures: the cost, the required level and the number of runs possible now. The third is worth having because two limits act together. A player with three free entries and 35 stamina facing a cost of 20 can run once, and the panel should say so without asking for arithmetic. The list entries already show a free count of their own, which I know from how the window is used, so repeating the bare free count in the panel would add little.

The figures go into three new public labels next to physicalLabel, because that is how this window receives every other label it writes. They have to be optional. An existing prefab has nothing assigned to them, so the code that writes a label returns at once when it is null. The new figures appear only after the labels are placed in the prefab; until then the window looks as it does today.

For marking a shortage I use an NGUI colour code in the text and not the widget's colour property. The window already writes "[b]" codes into its labels, so encoding is in use, and a code inside the string leaves the designer's base colour untouched for the satisfied case. A text like "[b][ff0000]20[-]" is also easy to compare in a test. The red code is a single constant so the three labels cannot drift apart.

The level needs some care. The gating result is computed when a dungeon is picked, and the colliders keep that state afterwards. If the labels compared levels again on every stamina change, a player who levels up with the window open could see the requirement turn satisfied while the buttons are still disabled. I therefore keep the gating result in a field and let the labels read it, so text and buttons always agree. Picking the dungeon again brings both up to date together.

The run count starts from freeIntoNum, is capped by stamina divided by cost when the cost is above zero, and is forced to zero when the dungeon is locked. The check on the cost matters: a free dungeon must not divide by zero, and for it only the entries limit the count. The field is described as free times minus the server's used count and may be zero or less, so I clamp the shown number at zero. The field itself stays as it is, since the button handlers read it.

Stamina text is written in two places today, once when a dungeon is picked and once when the Physical attribute changes, with the same expression in both. Each of these places now also has to redraw the cost and the run count. I fold the shared text into one method that writes current over maximum and then fills the three requirement labels. The expression moves over as it is, so the existing text does not change.

The server refresh is the third trigger. Refresh ends by recomputing the free entries for the current selection, because the used count may have changed. The run count depends on that number, so the labels have to be filled right after it. I considered doing this inside RefreshIntoNum, but when a dungeon is picked that method probably runs before the new dungeon id is stored, and the labels would then be filled from the previous dungeon. Calling from the end of Refresh and from the stamina step avoids depending on that order.

There are two cases with nothing to say. A stamina change can arrive before any dungeon is selected, when curDate is still null, and a group can point to a dungeon id that has no config row, which today only logs an error. In both, the three labels are hidden, since a cost left over from the previous dungeon would be wrong. The error branch needs its own call for this, because the normal fill is not reached from there. When a valid dungeon is picked next, the labels are switched on again.

Take a player of level 12 with 35 stamina, a maximum of 50, three free entries, and a dungeon that needs level 10 and costs 20. The present lines write "35/50" and leave the rest unsaid. The new lines still write "35/50", and add "[b]20", "[b]Lv.10" and "[b]1", because 35 divided by 20 gives one whole run and that is below three.

If stamina then falls to 15, the attribute handler today changes the text to "15/50" and nothing else. With the new lines the same event also turns the cost into "[b][ff0000]20[-]" and the run count into "[b][ff0000]0[-]", while the level stays plain. If the same player with 35 stamina picks a dungeon that needs level 30, the level reads "[b][ff0000]Lv.30[-]" and the run count is a red zero, although stamina and entries alone would allow one.

For the comparison I read stamina from MainPlayerInfo, the object the unlock test also uses for the level, and not from curMainPlayer.actorInfo, which the existing stamina text uses. The two are probably the same data. It still has to be checked that a Physical update is visible through both when the event fires, otherwise the colour could lag one change behind the text.

A test should pin down the satisfied case, the stamina shortage after an attribute update, the locked dungeon with its zero run count, and a dungeon of cost zero where only the entries count. It should also cover the run count dropping after a server refresh reports one more used entry, and the labels being hidden for a group without a config row. Opening the window with none of the three labels assigned should give the same description, boss figures and reward icon as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeon window: builds one list entry per dungeon group from config, and when an entry
- * is picked fills the detail panel with description, drops, boss stats, first-clear reward and
- * stamina, then gates the enter and sweep buttons. RefreshDungeonItem, the click callback handed
+ * is picked fills the detail panel with description, drops, boss stats, first-clear reward,
+ * stamina and what a run asks for (stamina cost, player level, runs possible now), then gates the
+ * enter and sweep buttons. RefreshDungeonItem, the click callback handed
  * to each entry, sets curDate, curDiff and freeIntoNum, which the two button handlers read later.
  * Refresh runs on the dungeon manager's list and sweep events, rebuilding entries and recomputing
  * sweep scrolls and the VIP sweep level; on its first run it simulates a click on group 1 so the
@@ -43,6 +44,19 @@
     public UILabel boosFight;
     //体力
     public UILabel physicalLabel;
+    /// <summary>
+    /// Stamina one run of the selected dungeon costs, red when the player has less. Optional in the
+    /// prefab, like the two labels below.
+    /// </summary>
+    public UILabel costLabel;
+    /// <summary>
+    /// Player level the selected dungeon needs, red while the dungeon is locked.
+    /// </summary>
+    public UILabel needLevLabel;
+    /// <summary>
+    /// Runs possible right now with the free entries and stamina left, red when it is zero.
+    /// </summary>
+    public UILabel canRunLabel;
 
     /// <summary>
     /// Group selected in the list; null until the first selection, and RefreshIntoNum then leaves
@@ -70,6 +84,15 @@
     /// </summary>
     protected int vipSweepLev;
     protected int curVipLev;//当前角色VIP等级
+    /// <summary>
+    /// Level gate of the selected dungeon as last applied to the two buttons, kept so the
+    /// requirement labels always agree with them.
+    /// </summary>
+    protected bool curUnlock = false;
+    /// <summary>
+    /// NGUI colour code put before a requirement the player does not meet.
+    /// </summary>
+    private const string LACK_COLOR = "[ff0000]";
 
     //======已实例化的UI
     private Dictionary<int, DungeonSingle> allItems = new Dictionary<int, DungeonSingle>();
@@ -416,8 +439,9 @@
             }
         }
         // Recomputes free entries for the current selection because the refreshed server data may
-        // have changed the used count.
+        // have changed the used count; the possible runs depend on it and follow.
         RefreshIntoNum(curDate);
+        RefreshRunNeed();
     }
 
     private void RefreshIntoNum(DungeonGroupRef refData)
@@ -457,6 +481,8 @@
         else
         {
             Debug.LogError("副本表中找不到id为：" + curDiff + " 的配置");
+            // Hides the requirements of the previously selected dungeon.
+            RefreshRunNeed();
         }
     }
 
@@ -467,6 +493,7 @@
             // Unlock depends on player level; disabling the colliders makes clicks ignored and the
             // button sprites turn gray.
             bool isUnlock = GameCenter.mainPlayerMng.MainPlayerInfo.Level >= _ref.dungeonLvl;
+            curUnlock = isUnlock;
             if (sweepBtn != null)
             {
                 BoxCollider collider = sweepBtn.GetComponent<BoxCollider>();
@@ -556,29 +583,77 @@
                     boosFight.text = monsterref.gs.ToString();
                 }
             }
-            if (physicalLabel != null)
-            {
-                ParaConfigRef tempRef = ConfigMng.Instance.GetParaRef(934);
-                // Shown as current over maximum, the maximum coming from parameter 934 or 50 when
-                // it is absent.
-                physicalLabel.text = GameCenter.curMainPlayer.actorInfo.PhysicalCount.ToString() + "/" + (tempRef != null ? tempRef.val : 50f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only stamina changes update the label; other attribute updates are ignored.
+            RefreshStamina();
+        }
+    }
+
+    //刷新体力以及依赖体力的副本需求
+    private void RefreshStamina()
+    {
+        if (physicalLabel != null)
+        {
+            ParaConfigRef tempRef = ConfigMng.Instance.GetParaRef(934);
+            // Shown as current over maximum, the maximum coming from parameter 934 or 50 when
+            // it is absent.
+            physicalLabel.text = GameCenter.curMainPlayer.actorInfo.PhysicalCount.ToString() + "/" + (tempRef != null ? tempRef.val : 50f);
+        }
+        RefreshRunNeed();
+    }
+
+    //刷新选中副本的需求：体力消耗 等级 当前可进入次数
+    private void RefreshRunNeed()
+    {
+        DungeonRef tempRef = curDate != null ? ConfigMng.Instance.GetDungeonRef(curDiff) : null;
+        if (tempRef == null)
+        {
+            // Nothing selected yet, or no config for the selection: there is no requirement to show.
+            ShowNeed(costLabel, null, true);
+            ShowNeed(needLevLabel, null, true);
+            ShowNeed(canRunLabel, null, true);
+            return;
+        }
+        // Free entries and stamina both limit the runs, e.g. 3 entries, 35 stamina and a cost of 20
+        // give 1. A dungeon without a cost is limited by its entries only.
+        int canRun = freeIntoNum;
+        if (tempRef.cost > 0)
+        {
+            canRun = Mathf.Min(canRun, (int)(GameCenter.mainPlayerMng.MainPlayerInfo.PhysicalCount / tempRef.cost));
+        }
+        if (!curUnlock || canRun < 0)
+        {
+            canRun = 0;
+        }
+        ShowNeed(costLabel, tempRef.cost.ToString(), GameCenter.mainPlayerMng.MainPlayerInfo.PhysicalCount >= tempRef.cost);
+        ShowNeed(needLevLabel, "Lv." + tempRef.dungeonLvl.ToString(), curUnlock);
+        ShowNeed(canRunLabel, canRun.ToString(), canRun > 0);
+    }
+
+    /// <summary>
+    /// Writes one requirement, in red when it is not met; a null text hides the label.
+    /// </summary>
+    private void ShowNeed(UILabel _label, string _text, bool _isMet)
+    {
+        if (_label == null)
+        {
+            return;
+        }
+        _label.gameObject.SetActive(_text != null);
+        if (_text != null)
+        {
+            _label.text = "[b]" + (_isMet ? _text : LACK_COLOR + _text + "[-]");
+        }
+    }
+
+    /// <summary>
+    /// Only stamina changes update the stamina and requirement labels; other attribute updates are
+    /// ignored.
     /// </summary>
     void RefreshPhysical(ActorBaseTag tag, int value, bool _fromAbility)
     {
         switch (tag)
         {
             case ActorBaseTag.Physical:                                       
-                if(physicalLabel != null)
-                {
-                    ParaConfigRef tempRef = ConfigMng.Instance.GetParaRef(934);
-                    physicalLabel.text = GameCenter.curMainPlayer.actorInfo.PhysicalCount.ToString() + "/" + (tempRef != null ? tempRef.val : 50f);
-                }
+                RefreshStamina();
                 break;
         }
     }
